On remote clients the ball is drawn back toward the spot it held when the last packet was sent, and is only nudged ahead once it has almost reached that spot. Its rotation is pushed along by linear velocity, which has nothing to do with how it spins. Remote balls should be steered toward where the owner's ball probably is now, in position and in rotation, with travel time counted once and correct in long server sessions. When packets stop, prediction should halt after a short limit tunable in the inspector. The data sent must stay the same.

The remote branch of FixedUpdate blends the transform toward mNetworkPosition, which is the position from the last packet. That value is already old when it arrives, and it stays put until the ball comes within 0.02 of it. Only then is the target moved ahead, and it is moved from the ball's own current position, not from what the owner reported. So the body's velocity carries the ball forward while the position blend drags it back, and the two work against each other for most of the time between packets.

Take a packet with position (0, 0, 0) and velocity (5, 0, 0) that is 0.1 s old, and a remote ball already at (0.5, 0, 0), which is where the owner's ball should be. With a position speed of 10 and a fixed step of 0.02 s the blend factor is 0.2, so today the ball is pulled back to 0.4. The distance is far above 0.02, so the push ahead never happens. If the target is the reported position plus reported velocity times age, it comes out at (0.5, 0, 0) and the position blend leaves the ball where it is.

The rotation push has a different fault. It adds linear velocity, scaled by pLap and the time step, to Euler angles. With that same velocity, a lap of 0.18 s and a step of 0.02 s, it adds 0.018 degrees about x. A ball rolling along x turns about a horizontal axis across its path, so both the axis and the amount are meaningless. Adding to Euler angles also misbehaves once the orientation is no longer simple.

The clean source for spin would be the owner's angular velocity, but sending it would add a value to the stream, and clients running the current build would then read a different sequence from the one they expect. I leave the three values and their order alone and derive spin on the receiving side from two successive rotations and the time between their timestamps. If the ball turns 30 degrees about z between packets 0.1 s apart, that is 300 degrees per second, and 0.05 s after the second packet the target is another 15 degrees round.

Another option is to keep the nudge and just enlarge the 0.02 threshold or the step. That still builds each target on the remote ball's own position, so any error it has feeds into the next target. I prefer to keep the received state untouched and compute a fresh target from it on every fixed step. Each packet then replaces the basis of the prediction completely, and nothing accumulates between packets.

pLap needs care, because the prediction now uses it at full weight. It takes the network time minus the packet's timestamp and then adds the ping. In Photon the timestamp marks when the data was sent, so the difference already contains the journey, and adding ping counts it again. At 5 units per second and 80 ms of ping that would place the target 0.4 units too far ahead. I drop the ping term and correct the comment that describes it.

The timestamp is also stored as a float. Photon's clock can reach millions of seconds, and at around 2,000,000 a float moves in steps of 0.125 s, coarser than a typical gap between packets. That would spoil the age and, even more, the interval the spin is divided by. Storing it as a double and casting only after the subtraction keeps both small differences accurate.

Prediction has to stop somewhere, or a ball whose owner goes silent would have a target running off forever. I clamp the age between zero and a public limit with a default of 0.25 s, next to the existing speed fields. The lower bound also covers a timestamp slightly ahead of the local estimate of network time. Past the limit the target holds still; the velocity blend is unchanged, so the ball may settle a little beyond it.

The spin estimate has its own edge cases. The first packet after the target was empty has no usable predecessor, so spin is zero; this matters after local ownership, when FixedUpdate clears the position. An interval of zero or less gives zero as well, and so does an unchanged rotation, where the axis means nothing. Angles above 180 degrees are taken the short way round, so a ball turning more than half a revolution between packets is misjudged. That cannot be resolved from orientations alone, and the next packet corrects the target anyway. I leave gravity out of the prediction, since adding it would push a rolling ball's target into the ground.

A test should pin the 0.5 target from the example, the 15 degree advance, zero spin for a first packet and for two equal rotations, and a target that no longer moves once the age passes the limit. It should also confirm that the writer still sends velocity, position and rotation in that order.

@@ -1,10 +1,11 @@
 /*
  * Syncs a ball's Rigidbody over Photon. The owner sends velocity, position and rotation. A remote
  * copy stores these and, in FixedUpdate, blends its own body toward them, but only after ownership
- * was transferred and while the body is not kinematic. Once the ball is within 0.02 of the target
- * position, the target is pushed ahead along the current velocity, scaled by the packet's age plus
- * ping, so the ball keeps moving between packets. While this client owns the view, the stored
- * target is cleared.
+ * was transferred and while the body is not kinematic. The position and rotation it blends toward
+ * are predicted on every step from the last packet: the position moves along the received velocity,
+ * the rotation along a spin estimated from the last two packets, both for the packet's age. The age
+ * is capped, so the target stops when packets stay away. While this client owns the view, the
+ * stored target is cleared.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		public float _PosLerpSpeed            = 10;
 		public float _RotLerpSpeed            = 10;
 		public float _VelocityLerpSpeed       = 10;
+		/// <summary>
+		/// Longest time in seconds the ball is predicted ahead of the last packet.
+		/// </summary>
+		public float _MaxExtrapolationTime    = 0.25f;
         
 		private Rigidbody mRigidBody;
 		/// <summary>
@@ -27,13 +32,19 @@
 		private Vector3    mNetworkVelocity;
 		private Quaternion mNetworkRotation;
 
-		private float      mLastReceivedDataAt;
+		/// <summary>
+		/// Estimated rotation axis in world space; its length is the speed in degrees per second.
+		/// </summary>
+		private Vector3    mNetworkSpin;
+
+		// Kept as double: network time can be too large for a float to resolve milliseconds.
+		private double     mLastReceivedDataAt;
         
 		/// <summary>
-		/// Packet age plus one-way latency estimate in seconds. A packet 0.1 s old with 80 ms ping
-		/// gives 0.18.
+		/// Packet age in seconds, from 0 to _MaxExtrapolationTime. The timestamp is the send time,
+		/// so the age already includes the latency.
 		/// </summary>
-		private float pLap { get { return ( float ) ( PhotonNetwork.time - mLastReceivedDataAt ) + PhotonNetwork.GetPing() * 0.001f; } }
+		private float pLap { get { return Mathf.Clamp( ( float ) ( PhotonNetwork.time - mLastReceivedDataAt ), 0, _MaxExtrapolationTime ); } }
 
 		
 
@@ -51,14 +62,14 @@
 				if( !pView.isMine && pView.OwnerShipWasTransfered && !mRigidBody.isKinematic && mNetworkPosition.HasValue )
 				{
 					mRigidBody.velocity = Vector3.Lerp( mRigidBody.velocity, mNetworkVelocity, _VelocityLerpSpeed * Time.fixedDeltaTime );
-					mRigidBody.transform.position = Vector3.Lerp( mRigidBody.transform.position, mNetworkPosition.Value, _PosLerpSpeed * Time.fixedDeltaTime );
-					mRigidBody.transform.rotation = Quaternion.Lerp( mRigidBody.transform.rotation, mNetworkRotation, _RotLerpSpeed * Time.fixedDeltaTime );
-					
-					if ( mRigidBody.transform.position.AlmostEquals( mNetworkPosition.Value, 0.02f ) )
-					{
-						mNetworkPosition = mRigidBody.transform.position + ( mRigidBody.velocity * pLap * Time.deltaTime );
-						mNetworkRotation.eulerAngles = mRigidBody.transform.rotation.eulerAngles + ( mRigidBody.velocity * pLap * Time.deltaTime );
-					}
+
+					// The received state stays untouched; the target is predicted from it anew each step.
+					float      lap            = pLap;
+					Vector3    targetPosition = mNetworkPosition.Value + mNetworkVelocity * lap;
+					Quaternion targetRotation = Quaternion.AngleAxis( mNetworkSpin.magnitude * lap, mNetworkSpin ) * mNetworkRotation;
+
+					mRigidBody.transform.position = Vector3.Lerp( mRigidBody.transform.position, targetPosition, _PosLerpSpeed * Time.fixedDeltaTime );
+					mRigidBody.transform.rotation = Quaternion.Lerp( mRigidBody.transform.rotation, targetRotation, _RotLerpSpeed * Time.fixedDeltaTime );
 				}
 				else if( pView.isMine && mNetworkPosition.HasValue )
 				{
@@ -67,6 +78,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spin that turns one rotation into the other within the interval, the short way round.
+		/// </summary>
+		private static Vector3 GetSpin( Quaternion from, Quaternion to, float interval )
+		{
+			if( interval <= 0 ) { return Vector3.zero; }
+
+			float   angle;
+			Vector3 axis;
+			( to * Quaternion.Inverse( from ) ).ToAngleAxis( out angle, out axis );
+
+			if( angle > 180 ) { angle -= 360; }
+			// Without a turn the axis has no meaning.
+			if( Mathf.Approximately( angle, 0 ) ) { return Vector3.zero; }
+
+			return axis * ( angle / interval );
+		}
+
 		public override void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
 		{	
 			// The writes and the reads in the else branch must keep the same order: velocity,
@@ -79,10 +108,17 @@
 			}
 			else 
 			{
+				bool hasPrevious = mNetworkPosition.HasValue;
+
 				mNetworkVelocity = ( Vector3 ) stream.ReceiveNext();
 				mNetworkPosition = ( Vector3 ) stream.ReceiveNext();
-				mNetworkRotation = ( Quaternion ) stream.ReceiveNext();
-				mLastReceivedDataAt = ( float ) info.timestamp;
+				Quaternion rotation = ( Quaternion ) stream.ReceiveNext();
+
+				mNetworkSpin = hasPrevious
+					? GetSpin( mNetworkRotation, rotation, ( float ) ( info.timestamp - mLastReceivedDataAt ) )
+					: Vector3.zero;
+				mNetworkRotation = rotation;
+				mLastReceivedDataAt = info.timestamp;
 			}
 		}
 
